The variant picker offers every variant of a product and has no way to narrow them, so finding one size or colour among dozens means scanning the whole list. Let the view model accept a search text, exposed for binding as SearchText, that keeps only variants whose displayed name, SKU or barcode contains it. A blank search shows everything, and a variant that is filtered out must not stay selected.

The constructor turns each variant record into an item and puts all of them straight into Items. That collection is the only place the items live, and the only other state next to it is the product name and the selected item. A product with two variants is fine this way, but one with many colours and sizes gives the cashier a long list and nothing in the view model to shorten it. What is missing is a piece of search state and a full set of items that survives while Items shows only part of it.

I want Items to stay the same ObservableCollection instance and have its contents refilled, rather than add a second, filtered collection. The dialog's list is probably bound to Items, so it picks up the narrowing without being pointed at something new. A collection view with a filter would also work, but it would pull a UI type into a class that so far depends only on the MVVM toolkit, the core models and plain collections. The toolkit already generates a change hook for observable properties, so refilling from that hook fits the way the selected item is declared. The search box itself still has to be added to the dialog and bound to SearchText.

Selection is the delicate part. The dialog returns SelectedVariant after it closes and checks it for null before accepting, so a selected item that is no longer on screen could be confirmed by mistake. I therefore clear the selection when the chosen item does not match. There is also an opposite trap: clearing a bound collection may make the list control push null back into SelectedItem, even for an item about to reappear. Remembering the selection before the refill and setting it again afterwards covers both cases.

Take two variants, one with Màu set to Đỏ and SKU AO-01, the other with Màu set to Xanh and SKU AO-02. Today Items holds both whatever the cashier is looking for. With the search text " ao-02 " the term is trimmed and compared without regard to case, so only the second stays; if the first was selected, SelectedItem becomes null. Searching "đỏ" keeps only the first, through its name. The comparison is ordinal, so "do" without diacritics does not find Đỏ. I accept that for now, since folding Vietnamese letters, đ included, is a separate decision.

SearchText starts empty, so a caller that never sets it gets the same items in the same order as before. Blank or whitespace text matches everything, and refilling from the full list keeps the original order once a search is cleared. Tests should pin down a match by name, by SKU and by barcode, the restored order after clearing, an empty Items when nothing matches, and both selection outcomes: kept when the item still matches, null when it does not.

@@ -22,13 +22,35 @@
     /// </summary>
     [ObservableProperty] private ProductVariantSelectionItemViewModel? _selectedItem;
 
+    /// <summary>
+    /// Narrows Items to the matching variants; blank text shows all of them.
+    /// </summary>
+    [ObservableProperty] private string _searchText = string.Empty;
+
+    private readonly List<ProductVariantSelectionItemViewModel> _allItems;
+
     public ProductVariantSelectionViewModel(
         Product product,
         IEnumerable<ProductVariantRecord> variants)
     {
         ProductName = product.Name;
-        Items = new ObservableCollection<ProductVariantSelectionItemViewModel>(
-            variants.Select(item => new ProductVariantSelectionItemViewModel(item)));
+        _allItems = variants.Select(item => new ProductVariantSelectionItemViewModel(item)).ToList();
+        Items = new ObservableCollection<ProductVariantSelectionItemViewModel>(_allItems);
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // A bound list may reset SelectedItem while Items is refilled, so it is remembered first.
+        var selected = SelectedItem;
+
+        Items.Clear();
+        foreach (var item in _allItems.Where(item => item.Matches(value)))
+        {
+            Items.Add(item);
+        }
+
+        // A variant that is no longer shown must not be confirmed by accident.
+        SelectedItem = selected is not null && Items.Contains(selected) ? selected : null;
     }
 
     public string ProductName { get; }
@@ -46,6 +68,21 @@
     }
 
     public ProductVariantRecord Variant { get; }
+
+    /// <summary>
+    /// Case-insensitive search in the displayed name, the SKU and the barcode. Blank text matches.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var term = searchText.Trim();
+        return new[] { Name, Variant.Sku, Variant.Barcode }
+            .Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+    }
 
     /// <summary>
     /// Blank attributes are left out, and "Mặc định" is shown when both are blank: ("Màu","Đỏ") and
